The dialog tests leave behind whatever name and email the user-details test typed into `Settings.Default`, as the file header admits. Any later test, or a later run, that opens a user-details form starts from those values instead of the real ones. The user form is also disposed only when every assertion before it passes.

The refusal rules are covered by just two inputs, and nothing checks that a refused input leaves the saved values alone. The standalone connection test never checks the network-dependent rows. The email rule also lacks a few obvious refusals.

The user-details test is the weakest part of this class. It shows an ActivationForm, adds both ids to its list box, builds a UserDetailForm from the activation form's own fields and sets its Owner. It then tries three inputs. The third one passes validation, so "Jane Doe" and "jane.doe@example.com" end up in Settings.Default.Username and Settings.Default.EmailID. The test asserts that they are there and builds a second form to show that it reads them back. Nothing puts the previous values back.

The header comment calls this leaving the values "in Settings.Default", and that is literally what happens. Suppose the saved username was empty before the run. Afterwards it is "Jane Doe". Any test that builds a UserDetailForm later in the same process starts with "Jane Doe" in txtUsername. If the form also persists its settings, so does the next run of the program on that machine. A test that depends on the order tests run in is a problem waiting to happen, so the first goal is to capture both values before the test touches them and restore them however the test ends.

The second weakness is in the same test. The form is created outside a using block and is disposed by a bare `form.Dispose()` at the end. If any assertion above that line fails, the exception skips the call. The ActivationForm's using block still runs, but the owned form is never disposed directly.

I want one helper that shows the ActivationForm with both ids, builds and shows the owned UserDetailForm inside a nested using block, and hands all three objects to a body. The nested using keeps today's order, with the user form disposed first while the activation form still exists. It also gives that order on the failure path. The comment about `form` not being in a using block becomes false and goes. The comment describing how the form is built moves onto the helper, because that is where the construction now lives.

For restoring the values I considered two other approaches. One is an xUnit class fixture. Another is making the test class disposable and restoring in Dispose. Both work, but the file already passes lambdas around: Ui.Answer takes an action and a handler, and Ui.WaitFor takes a predicate. A small helper that runs an Action and restores Username and EmailID in a finally block fits that style and keeps the restoration next to the tests that need it. I also call Settings.Default.Save() in the finally block. The form may well save its settings when it accepts input, and restoring only the in-memory values would then leave the stored file changed. If the form never saves, calling Save with the original values writes nothing new.

With that helper in place, the existing test becomes a body passed to both helpers. Its checks stay exactly as they are. The empty-name case, the missing top-level part, the captured errorMsgLbl text compared with ErrorCode._11002, the two Settings assertions and the second form reading the values back are all kept, only indented one level deeper.

The cheap helpers make a real gap easy to close. Today the refusal rules are checked for only two inputs: an empty name with a good email, and a good name with "jane.doe@example". The resource name USERNAME_EMAIL_EMPTY says the empty-field box covers either field being empty, yet an empty email is never tried. Nothing checks that a refused input leaves the saved values alone either.

I want a theory that seeds Settings.Default with a known pair ("Saved User", "saved.user@example.com") inside the restoring helper. Each row puts a name and email into the form, clicks btnActivate_Click through Ui.Answer, and expects exactly one message box. The box is the empty-field one when a flag says so, and the invalid-email one otherwise. The expected text is built the same way the existing assertions build it, as title, a bar, then message. The flag is needed because Resources properties are not constants and cannot appear in InlineData. Afterwards both saved values must still be the seeded ones.

Here is one example. For the row with "Jane Doe" and an empty email, the form should show only the empty-field box, and Username must still read "Saved User". For the row with "Jane Doe" and "jane doe@example.com", the form should show only the invalid-email box, and the saved values are again unchanged. That second row ties the form to the same space rule the email theory already pins.

The form constructor reads the seeded values into its text boxes. That does not matter, because each row overwrites both fields before clicking.

The connection tests have a smaller gap. CheckRefusalAndClose works out the expected states of the first two rows from NetworkConnection.CheckNetwork. Row 0 succeeds unless the result is NOT_CONNECTED. Row 1 succeeds only on CONNETIONSTATE_INTERNET. The standalone test, opened with error code -1, only checks that no row is left WORKING or NOTYETSTARTED after the re-run. A run that marked every row FAILURE would pass it.

I move the two-row computation into a helper that returns the expected states. CheckRefusalAndClose appends the always-failing third row to it, so its assertion is unchanged in substance. The standalone test then checks the first two rows against the helper after the first run and again after the re-run. Its third row stays unasserted, because that test only promises that there is no reported error, not what the licence-server row shows.

On a machine where CheckNetwork returns CONNETIONSTATE_INTERNET, both rows must be SUCCESS. On one that returns NOT_CONNECTED, both must be FAILURE. The network could change between the dialog's own check and the helper's call, but that window is the same one the refusal test already accepts.

The email theory lacks two obvious refusals. The empty string has no local part and no domain at all. "jane@@example.com" has a doubled separator. Both should be refused. I add them and update the summary so it still lists every kind of refused input.

Last, the header comment. It currently says the user-details test leaves the entered name and email in Settings.Default. After this change that is false, so it has to say that the user-details tests put the saved values back when they end, and that the first one reads what it saved through a second form before that happens.

No production code changes and no check is loosened. Every existing assertion survives, either unchanged or moved into a helper that computes the same expected values.

@@ -4,8 +4,9 @@
  * private handlers through Ui. The connection checks run on after Show returns, so each check
  * waits with Ui.WaitFor until the row list exists and the test button is usable again. Modal
  * dialogs and message boxes raised by a click are answered by Ui.Answer, which records them in the
- * order they appear. The user-details test leaves the entered name and email in Settings.Default,
- * and a second form is then built to read them back.
+ * order they appear. The user-details tests put the name and email saved in Settings.Default back
+ * as they were when they end; before that, the first one builds a second form to read back what it
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
             return Rows(dialog) != null && Ui.Get<Button>(dialog, "btnTestConnection").Enabled;
         }
 
+        /// <summary>
+        /// The states the first two rows must end in on this machine: row 0 succeeds on any
+        /// connection and row 1 only on CONNETIONSTATE_INTERNET, so both follow CheckNetwork.
+        /// </summary>
+        private static TROUBLESHOOTSTATES[] NetworkRowStates()
+        {
+            CONNETIONSTATE network = NetworkConnection.CheckNetwork();
+            return new[]
+            {
+                network != CONNETIONSTATE.NOT_CONNECTED ? TROUBLESHOOTSTATES.SUCCESS : TROUBLESHOOTSTATES.FAILURE,
+                network == CONNETIONSTATE.CONNETIONSTATE_INTERNET ? TROUBLESHOOTSTATES.SUCCESS : TROUBLESHOOTSTATES.FAILURE,
+            };
+        }
+
         [Fact]
         public void ConnectionTest_AsStartedAlone_HasNoErrorAndRunsItsChecksAgainOnTheButton()
         {
@@ -58,6 +73,8 @@
                 dialog.Show();
                 Assert.True(Ui.WaitFor(() => ChecksDone(dialog)));
                 Assert.False(Ui.Get<Label>(dialog, "errorLbl").Visible);
+                // The network rows end as the network allows, not merely in some final state.
+                Assert.Equal(NetworkRowStates(), Rows(dialog).Take(2).Select(row => row.State).ToArray());
                 List<Troubleshoot> first = Rows(dialog);
 
                 // PerformClick runs the handler at once, so the list is already replaced when
@@ -68,6 +85,8 @@
                 Assert.True(Ui.WaitFor(() => ChecksDone(dialog)));
                 // A finished run may leave no row WORKING or NOTYETSTARTED.
                 Assert.DoesNotContain(Rows(dialog), row => row.State == TROUBLESHOOTSTATES.WORKING || row.State == TROUBLESHOOTSTATES.NOTYETSTARTED);
+                // The re-run reaches the same network states as the first run.
+                Assert.Equal(NetworkRowStates(), Rows(dialog).Take(2).Select(row => row.State).ToArray());
             }
         }
 
@@ -96,16 +115,9 @@
             Assert.Equal(dialog.GetPropertyValue("TEST_CONNECTION_LBL_ERROR") + "11002", Ui.Get<Label>(dialog, "errorLbl").Text);
             Assert.Equal(dialog.GetErrorCodeValue("11002"), Ui.Get<Label>(dialog, "errorMsgLbl").Text);
 
-            // The first two rows depend on this machine's network, so the expected states come
-            // from the same CheckNetwork call: row 0 succeeds on any connection, row 1 only on
-            // CONNETIONSTATE_INTERNET, and row 2 fails in every case.
-            CONNETIONSTATE network = NetworkConnection.CheckNetwork();
-            TROUBLESHOOTSTATES[] expected =
-            {
-                network != CONNETIONSTATE.NOT_CONNECTED ? TROUBLESHOOTSTATES.SUCCESS : TROUBLESHOOTSTATES.FAILURE,
-                network == CONNETIONSTATE.CONNETIONSTATE_INTERNET ? TROUBLESHOOTSTATES.SUCCESS : TROUBLESHOOTSTATES.FAILURE,
-                TROUBLESHOOTSTATES.FAILURE,
-            };
+            // The first two rows depend on this machine's network, so their expected states come
+            // from NetworkRowStates, and row 2 fails in every case.
+            TROUBLESHOOTSTATES[] expected = NetworkRowStates().Concat(new[] { TROUBLESHOOTSTATES.FAILURE }).ToArray();
             Assert.Equal(expected, Rows(dialog).Select(row => row.State).ToArray());
             DataGridView grid = Ui.Get<DataGridView>(dialog, "troubleshootGrid");
             // Column 1 of the third grid row holds the licence-server label and column 2 holds its
@@ -137,8 +149,34 @@
             }
         }
 
-        [Fact]
-        public void UserDetails_RefusesEmptyAndBadInput_SavesGoodInput_AndTheRefusedActivationEndsInTheConnectionTest()
+        /// <summary>
+        /// Runs body with Settings.Default.Username and EmailID as they are now and puts both back
+        /// afterwards, also when body throws, so that what one test saves is not what the next
+        /// test or run starts from.
+        /// </summary>
+        private static void KeepingSavedUser(Action body)
+        {
+            string username = Settings.Default.Username;
+            string emailId = Settings.Default.EmailID;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Settings.Default.Username = username;
+                Settings.Default.EmailID = emailId;
+                Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Shows an ActivationForm whose list box holds both ids and a UserDetailForm given that
+        /// form's own state, mode, product name, position and list box, with its Owner set
+        /// explicitly, then hands all three to body. The user form is disposed first, while the
+        /// activation form still exists, even when body throws.
+        /// </summary>
+        private static void WithUserDetails(Action<ActivationForm, ListBox, UserDetailForm> body)
         {
             using (ActivationForm activation = new ActivationForm(State.ACTIVATION_STATE, false, "Pro", 0, 0))
             {
@@ -146,11 +184,21 @@
                 ListBox ids = Ui.Get<ListBox>(activation, "ActivationIdListBox");
                 ids.Items.Add(Id1);
                 ids.Items.Add(Id2);
-                // The form is given the activation form's own state, mode, product name, position
-                // and the list box holding both ids, and its Owner is set explicitly.
-                UserDetailForm form = new UserDetailForm(activation.dialogueState, activation.isServer, activation.productName, activation.x, activation.y, activation, ids);
-                form.Owner = activation;
-                form.Show();
+                using (UserDetailForm form = new UserDetailForm(activation.dialogueState, activation.isServer, activation.productName, activation.x, activation.y, activation, ids))
+                {
+                    form.Owner = activation;
+                    form.Show();
+                    body(activation, ids, form);
+                }
+            }
+        }
+
+        [Fact]
+        public void UserDetails_RefusesEmptyAndBadInput_SavesGoodInput_AndTheRefusedActivationEndsInTheConnectionTest()
+        {
+            // The name and email saved before the test are put back when it ends.
+            KeepingSavedUser(() => WithUserDetails((activation, ids, form) =>
+            {
                 TextBox name = Ui.Get<TextBox>(form, "txtUsername");
                 TextBox email = Ui.Get<TextBox>(form, "txtEmailID");
 
@@ -179,19 +227,50 @@
                     Assert.Equal("Jane Doe", Ui.Get<TextBox>(next, "txtUsername").Text);
                     Assert.Equal("jane.doe@example.com", Ui.Get<TextBox>(next, "txtEmailID").Text);
                 }
-                // form was not created in a using block, so it is disposed here, while the
-                // activation form still exists.
-                form.Dispose();
-            }
+            }));
+        }
+
+        /// <summary>
+        /// Each refused input gives exactly one message box: the empty-field one when a field is
+        /// empty, the invalid-email one otherwise. Both saved values stay as they were seeded.
+        /// </summary>
+        [Theory]
+        [InlineData("", "jane.doe@example.com", true)]
+        [InlineData("Jane Doe", "", true)]
+        [InlineData("", "", true)]
+        [InlineData("Jane Doe", "jane.doe@example", false)]
+        [InlineData("Jane Doe", "jane doe@example.com", false)]
+        [InlineData("Jane Doe", "@example.com", false)]
+        public void UserDetails_RefusedInput_ShowsOneBoxAndSavesNothing(string username, string emailId, bool empty)
+        {
+            KeepingSavedUser(() =>
+            {
+                Settings.Default.Username = "Saved User";
+                Settings.Default.EmailID = "saved.user@example.com";
+                WithUserDetails((activation, ids, form) =>
+                {
+                    Ui.Get<TextBox>(form, "txtUsername").Text = username;
+                    Ui.Get<TextBox>(form, "txtEmailID").Text = emailId;
+                    string expected = empty
+                        ? Resources.USERNAME_EMAIL_EMPTY_TITLE + "|" + Resources.USERNAME_EMAIL_EMPTY
+                        : Resources.INVALID_EMAIL_TITLE + "|" + Resources.INVALID_EMAIL;
+                    Assert.Equal(new[] { expected }, Ui.Answer(() => Ui.Click(form, "btnActivate_Click")));
+                    Assert.Equal("Saved User", Settings.Default.Username);
+                    Assert.Equal("saved.user@example.com", Settings.Default.EmailID);
+                });
+            });
         }
 
         /// <summary>
         /// Accepted inputs include a dotted local part, underscores, hyphens, digits and several
         /// domain labels. Refused inputs have no top-level part, a one-letter or six-letter
-        /// top-level part, a space, or an empty local part.
+        /// top-level part, a space, an empty local part, a doubled @ or nothing at all.
         /// </summary>
         [Theory]
         [InlineData("jane.doe@example.com", true)]
+        [InlineData("jane.doe@example.co", true)]
+        [InlineData("", false)]
+        [InlineData("jane@@example.com", false)]
         [InlineData("jane_doe-1@mail.example.co.uk", true)]
         [InlineData("jane@example", false)]
         [InlineData("jane@example.c", false)]
